Only the full data initialization closes its service client. The business and warehouse runs leave it open when they succeed, any run that BackUp stops does too, and a failed table list load in the constructor never aborts it. Each one can hold a server connection until it times out. If the client cannot even be created, the warehouse run reports a null reference instead of the real error.

Every run should release its client however it ends, reporting a failed close as the full run does. Starting another initialization on the same instance should work. Status texts stay the same.

The service client in _conClient has an uneven life. AllInitData ends with _conClient.Close(), while BusinessInitData and CkInitDatas simply return after their loop, and their own summaries say they leave the client open. The error paths in InintData and CkInintData call Abort, so a failed pass cleans up and a successful business or warehouse pass does not. That is backwards: the normal outcome is the one that leaks. SysHzServiceClient is probably a generated WCF client, in which case an unclosed one can keep a session on the server until a timeout expires.

There are two quieter leaks beside it. Both entry points start a pass only when BackUp returns false. When it returns true they fall out of the try block with the client still open, and this holds for the full mode as well, because the Close sits inside AllInitData, which never runs. The other leak is in Inint: it creates the client and then calls SearchAllTableName. The bool constructor calls Inint outside any try, so if that call throws, nobody aborts the client that was just created.

The warehouse entry has a related fault in its catch. It calls Inint inside the try, and Inint assigns _conClient only once the SysHzServiceClient constructor has returned. On an instance from the parameterless constructor the field is still null, so if creating the client throws, the catch calls Abort on null and a NullReferenceException replaces the real error. That is precisely how the program uses it: the view builds a parameterless DataInitViewModel and calls CkInintData on it.

I want each pass to close the client after its last table, as AllInitData already does, and the two entry points to close it when BackUp stops the run. Keeping the close at the end of the pass preserves the present order: the client is closed first and the success text is set afterwards. If I put one close after the whole if block instead, a failing Close would leave ContentName claiming success while the caller receives an exception. A finally block that always closes is no better, since a failed client should be aborted rather than closed.

Closing alone would break something that works today. After a successful business pass the client stays open, so a second InintData call on the same instance can go through; with a closed client it would fail, just as it presumably does now after a full pass. So the close also sets _conClient to null, and InintData calls Inint when it finds no client. That makes a repeat call valid in both modes, and it also makes InintData usable on a parameterless instance, where it currently hits a null reference. The repeat call reloads UserTableslist with the new client, so a list someone assigned between two runs is replaced. I accept that, because CkInintData already reloads on every call.

I considered having InintData always call Inint and dropping the call from the bool constructor. It is tidier, but a table load failure in the constructor currently escapes with its original type, while anything thrown inside InintData is rewrapped as a plain Exception with only the message. Leaving the constructor's call where it is keeps that distinction. Inint gets its own catch that aborts the client and rethrows with throw;, so the constructor's caller sees the same exception as before.

Two small private helpers carry the rules. CloseClient calls Close and clears the field only after it returns; if Close throws, the field is still set and the entry point's catch can abort the client. AbortClient does nothing when there is no client, which covers both a client that was never created and one that Inint has already aborted before the exception reaches the CkInintData catch.

Take InintData(false) with BackUp returning false and every table succeeding. Today ContentName ends as "营业数据初始化成功！" and _conClient still holds an open client. Afterwards the text is identical and _conClient is null, its client closed. Now take CkInintData on a parameterless instance where creating the client throws with the message "no endpoint". Today the caller gets a NullReferenceException from the catch; afterwards it gets an Exception whose message is "no endpoint".

One consequence is visible to callers: if Close itself throws after a business or warehouse pass, or after BackUp returns true, the run now ends in an exception. After a pass, ContentName then keeps its in-progress text. That is how the full pass behaves already, and I prefer one rule for all modes to swallowing the failure in two of them. The mode strings and the choice of tables have no part in this.

The client is created directly inside Inint, so a test probably needs a stub service endpoint. It should check that the client is closed after each of the three modes and when BackUp returns true, and aborted when SearchAllTableName or a table call fails. It should also pin the original exception type from the bool constructor, the preserved message from CkInintData when no client can be created, and two successive InintData calls on one instance. Several summaries describe the old lifetime, so they have to change along with the code.

@@ -41,9 +41,9 @@
         /// </summary>
         bool _abslutinit = false;
         /// <summary>
-        /// Created by Inint and null until then. AllInitData closes it after a full run and the
-        /// error paths abort it; Inint is the only place that replaces it, and CkInintData calls
-        /// Inint to get a new one.
+        /// Created by Inint and null outside a run. Every pass closes it after its last table, a
+        /// run that BackUp stops closes it too, and the error paths abort it. Both entry points
+        /// get a new one through Inint.
         /// </summary>
         private SysHzServiceClient _conClient;
         /// <summary>
@@ -61,9 +61,9 @@
         }
         /// <summary>
         /// Runs the whole initialization synchronously during construction. The flag is stored
-        /// first because InintData reads it through AbsluteInit, and Inint must come before
-        /// InintData because InintData uses _conClient. Exceptions from either step escape the
-        /// constructor.
+        /// first because InintData reads it through AbsluteInit. Inint is called here, outside
+        /// InintData, so that a failed table load keeps its original exception type. Exceptions
+        /// from either step escape the constructor.
         /// </summary>
         public DataInitViewModel(bool isallclear)
         {
@@ -72,8 +72,8 @@
             InintData(this.AbsluteInit);
         }
         /// <summary>
-        /// Leaves _conClient and UserTableslist null. Of the init entry points, only CkInintData
-        /// works on an instance built this way, because it calls Inint itself.
+        /// Leaves _conClient and UserTableslist null. Both init entry points work on an instance
+        /// built this way, because they call Inint themselves when there is no client.
         /// </summary>
         public DataInitViewModel()
         {
@@ -89,6 +89,11 @@
         {
             try
             {
+                // A finished run leaves no client, so a later call gets a new one here.
+                if (_conClient == null)
+                {
+                    Inint();
+                }
                 bool succ = _conClient.BackUp();
                 if (!succ)
                 {
@@ -108,13 +113,17 @@
                         ContentName = "营业数据初始化成功！";
                     }
                 }
+                else
+                {
+                    CloseClient();
+                }
             }
             catch (Exception ex)
             {
                 // Abort tears down the client after a failure, before the error is rethrown. The
                 // new Exception keeps only the message, so callers lose the original exception
                 // type and stack trace.
-                _conClient.Abort();
+                AbortClient();
                 throw new Exception(ex.Message);
             }
         }
@@ -128,7 +137,36 @@
         {
             _conClient = new SysHzServiceClient();
             Model.HotelService.THSysHz thsyshz = new Model.HotelService.THSysHz();
-            UserTableslist = _conClient.SearchAllTableName(thsyshz);
+            try
+            {
+                UserTableslist = _conClient.SearchAllTableName(thsyshz);
+            }
+            catch
+            {
+                AbortClient();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Closes the client at the end of a run. If Close throws, the field stays set so that the
+        /// entry point's catch can still abort the client.
+        /// </summary>
+        private void CloseClient()
+        {
+            _conClient.Close();
+            _conClient = null;
+        }
+        /// <summary>
+        /// Aborts the client after a failure. There is none when Inint could not create it or has
+        /// already aborted it.
+        /// </summary>
+        private void AbortClient()
+        {
+            if (_conClient != null)
+            {
+                _conClient.Abort();
+                _conClient = null;
+            }
         }
 
         public void Refresh()
@@ -243,12 +281,12 @@
             }
             // Reached only when every listed table succeeded; on failure InintData aborts the
             // client instead.
-            _conClient.Close();
+            CloseClient();
         }
         /// <summary>
         /// The business pass sends mode "1". It uses the same per-table steps as AllInitData, but
         /// its longer skip list also keeps out tables such as t_h_user, t_r_room_type, t_u_guest,
-        /// t_u_room_price and t_h_dept. Unlike AllInitData, it does not close the client when done.
+        /// t_u_room_price and t_h_dept. Like AllInitData, it closes the client when done.
         /// </summary>
         private void BusinessInitData()
         {
@@ -367,11 +405,12 @@
                 }
 
             }
+            CloseClient();
         }
         /// <summary>
         /// The warehouse pass sends mode "ck". It repeats the business skip list and adds order,
         /// reservation, room, member and log tables such as t_u_order, t_u_reserve, t_r_room,
-        /// t_u_member and t_h_log, so it touches the fewest tables. It leaves the client open when
+        /// t_u_member and t_h_log, so it touches the fewest tables. It closes the client when
         /// done.
         /// </summary>
         private void CkInitDatas()
@@ -530,11 +569,12 @@
                 }
 
             }
+            CloseClient();
         }
         /// <summary>
         /// Public entry for the warehouse pass. It calls Inint itself, so it works on an instance
         /// from any constructor. Like InintData, it runs the pass only when BackUp returns false.
-        /// On success the client stays open; on failure it is aborted and the error is rethrown
+        /// On success the client is closed; on failure it is aborted and the error is rethrown
         /// with its message only.
         /// </summary>
         public void CkInintData()
@@ -549,10 +589,14 @@
                         CkInitDatas();
                         ContentName = "仓库数据初始化成功！";
                 }
+                else
+                {
+                    CloseClient();
+                }
             }
             catch (Exception ex)
             {
-                _conClient.Abort();
+                AbortClient();
                 throw new Exception(ex.Message);
             }
         }
